The up-front drawing code accepts any numbers for its front and side views. A frame too narrow for its two posts or too short for its two rails, a negative depth or carriage height, or a NaN or infinite value is passed straight on to the canvas. The result is a garbled picture, or a failure that doesn't say which measurement was wrong. Such calls should be refused before anything is drawn, with an argument exception that names the view, the measurement, its value and what is allowed. Zero depths and carriage heights, and all other usable measurements, must draw exactly as today.

DrawFront starts drawing as soon as it is entered, with the left post at x, y and the height it was given. The comment above that call gives the arithmetic: posts are 0.625 wide, rails are 0.75 tall, and the opening is width minus 1.25 by height minus 1.5. Nothing makes sure those differences are not negative. DrawSide has the same gap. It adds 1.25 to panelDepth and builds an outline from whatever comes out. Bad measurements therefore turn into bad geometry, and by then nothing says which argument caused it.

Take a front view with width 1 and height 60. Today the opening works out at -0.25, so the two posts overlap and the unit is drawn as a solid sliver. With the new checks the call stops with an ArgumentOutOfRangeException for width, carrying the actual value 1 and the text "Cannot draw the up-front front view: width must be a finite number of at least 1.25." (the decimal sign follows the current culture). A width of exactly 1.25 still passes, because the posts then touch without overlapping. The same holds for a height of exactly 1.5.

For the side view, take the example already in the comment, with upfrontDepth 12 and carriageHeight 30, but a panelDepth of -4 in place of 24. _UpFrontDepth becomes -2.75, so the two points at 37.25 move to 9.25. The closing stretch from (12,40) to (0,3.5) then cuts the upright edge at 9.25 at a height of about 31.6, and the outline crosses itself. Under the new lines that call is refused with panelDepth named and a minimum of 0. With 24 the seven points stay as the comment lists them.

I set the side limits at zero and no higher. A panelDepth of 0 still leaves the 1.25 that _UpFrontHeight adds, and a carriageHeight of 0 merely makes two neighbouring points coincide, so neither is clearly a mistake. In the front view I also leave the 6.8125-tall band alone. It starts 34.75 below y, or 40.625 with electrical options, so a short but otherwise valid frame can have its band reach below the bottom. Refusing those heights might stop drawings people use today, and moving the band would be a different change altogether.

NaN needs care, because every ordinary comparison with it is false. A test written as value < minimum would let it through. CheckSize therefore asks whether value >= minimum holds and negates the answer, which catches NaN along with values that are too small, and infinity is tested separately. Positions may be negative, so x and y get their own check for finiteness only. That matters for DrawSide in particular, since the section code passes x minus a panel depth there.

I considered clamping bad values to the nearest usable size, but that would yield a believable picture of a unit that does not exist, which is worse than a garbled one. Returning quietly would hide the fault as well. An exception fits, and ArgumentOutOfRangeException already carries a parameter name and an actual value. The checks run before the first drawing call in both methods, so a refused view leaves no stray posts on the canvas. Two small private helpers keep the wording the same for both views. The exception type needs the System namespace imported.

The signatures stay as they are, so the section and elevation code that calls these methods compiles unchanged. What those callers do when the exception reaches them still has to be checked; probably it ends that drawing. Tests should pin the limits: 1.25 and 1.5 accepted and slightly smaller values refused, zero accepted and negatives refused for each side measurement, and NaN and both infinities refused for every argument. They should also assert the parameter name and actual value on the exception, that a recording canvas has received nothing after a refusal, and that the comment's example still gives its seven points.

@@ -7,6 +7,7 @@
 using Tortatia.MoSystems.Electrical;
 using Tortatia.Products.Shared;
 using Utils.Core;
+using System;
 using System.Drawing;
 
 namespace Tortatia.MoSystems.UpFront
@@ -23,6 +24,13 @@
       float     width,
       float     height)
     {
+      // All checks come before the first rectangle, so a refused call leaves nothing half drawn.
+      CheckPosition("front view", "x", x);
+      CheckPosition("front view", "y", y);
+      // In a smaller frame the two posts or the two rails would overlap.
+      CheckSize("front view", "width", width, 2 * WIDTH);
+      CheckSize("front view", "height", height, 2 * HEIGHT);
+
       // Posts are 0.625 wide and rails 0.75 tall, so the opening is width − 1.25 by height − 1.5.
       // The 6.8125-tall band starts 34.75 below y, or 40.625 with electrical options.
       G.DrawRectangle(x, y, WIDTH, height, System.Drawing.Color.Black, System.Drawing.Color.DarkGray);
@@ -44,6 +52,13 @@
       float _UpFrontHeight = 1.25f;
       float _UpFrontDepth = panelDepth + _UpFrontHeight;
 
+      // Zero still gives a usable outline; a negative measurement can make it cross itself.
+      CheckPosition("side view", "x", x);
+      CheckPosition("side view", "y", y);
+      CheckSize("side view", "upfrontDepth", upfrontDepth, 0f);
+      CheckSize("side view", "carriageHeight", carriageHeight, 0f);
+      CheckSize("side view", "panelDepth", panelDepth, 0f);
+
       // With x = y = 0, upfrontDepth 12, carriageHeight 30 and panelDepth 24, the points are
       // (0,0), (17,0), (17,30), (37.25,30), (37.25,40), (12,40) and (0,3.5). The base reaches
       // panelDepth + 1.25 past upfrontDepth.
@@ -62,5 +77,26 @@
     {
       return ElectricalOptionsCommand.HasElectricalOptions(system) ? 34.75f + 5.875f : 34.75f;
     }
+
+    // A position may be negative, but it has to be a real number.
+    private static void CheckPosition(string view, string name, float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value,
+          string.Format("Cannot draw the up-front {0}: {1} must be a finite number.", view, name));
+      }
+    }
+
+    // The comparison is negated so that NaN, which is never >= anything, is refused too.
+    private static void CheckSize(string view, string name, float value, float minimum)
+    {
+      if (!(value >= minimum) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(name, value,
+          string.Format("Cannot draw the up-front {0}: {1} must be a finite number of at least {2}.",
+            view, name, minimum));
+      }
+    }
   }
 }
